SolveInstance in the IFC wall type component is harder to follow than the work it does. Choosing the predefined type is wrapped in a starting value and an exception handler that suggest a fallback to STANDARD which never takes effect. Deciding which layer set to use is nested deep inside the input reads, mixed with error reporting. Please simplify both so each reads as one clear step, and correct any comment that misdescribes the behaviour. Outputs, the error text, the order of inputs read and the recorded StepIds must all stay as they are.

SolveInstance does three jobs in one nested block: it turns an integer into an IfcWallTypeEnum, it works out which IfcMaterialLayerSet the wall type uses, and it builds the type. The first two are where the reading gets hard. I want each to be a short step while the component keeps producing exactly what it produces today.

The enum step is misleading as well as long. predefinedType starts at STANDARD, with a comment saying this matches the input default, and the conversion sits inside a try with an empty catch. Together they suggest that a bad value falls back to STANDARD. It does not: Enum.TryParse always writes its out argument, so once the input has been read the starting value is overwritten whether or not the parse succeeds. On a failed parse the result is the zero value of IfcWallTypeEnum, whatever member that is.

The catch has nothing to do either. Casting an int to WallTypeEnum does not throw for an undefined number, ToString on the result simply gives the digits, and TryParse reports failure through its return value when the type argument is an enum. So the handler and the initial value can both go, leaving the declaration and the parse next to each other inside the block that uses them.

Two inputs show that nothing moves. With ptarg 0, the present lines turn it into WallTypeEnum.STANDARD, then the text "STANDARD", then IfcWallTypeEnum.STANDARD, and the new lines take the same path. With an undefined number such as 42, the text is "42", and TryParse accepts numeric text, so both versions end up with the numeric value 42 cast to the library enum, provided its underlying type can hold it. Neither version gives STANDARD. Whether such a number deserves a warning is a separate question of behaviour, and I leave it alone.

I considered making the STANDARD fallback real by testing the return value of TryParse. That would be a change of result for any name the library enum does not know, and the aim here is only to make the code say what it does. The summary on WallTypeEnum also claims that STANDARD is the starting value of predefinedType, which stops being true, so it has to say instead that STANDARD is the input default and that members are matched by name.

The material step has two accepted shapes and one refusal. A GH_IFCMaterialLayerSet supplies its set directly. A GH_IFCMaterialLayer is wrapped into a new set with the name and description, and that set's StepId goes into identifiers. Anything else reports an error and returns. At present the refusal sits inside the else branch, between the cast and the wrapping, so the reader has to hold the failure case in mind while looking for the success case. Moving the resolution into a private method lets SolveInstance ask one question, report the error if the answer is no, and otherwise carry on to the wall type.

The method returns a bool and hands the set back through an out parameter. Returning the set, with null meaning unsupported, would be shorter, but it blurs two situations. Today a GH_IFCMaterialLayerSet whose Value is null passes the type test and null goes on to the IfcWallType constructor. With null as the failure signal, that input would suddenly produce the message about MaterialSelect. With the bool it still takes the success path and behaves as before.

The identifiers list goes into the method rather than being dealt with afterwards. Only a set created here should be recorded, and the caller could not tell a created set from a supplied one without repeating the type test. For a lone layer with name "W1", the present code builds a set named "W1" and adds its StepId at once; the new method does the same before returning true, so it still precedes anything added later. For a supplied set, the list is still empty at that point in both versions.

I keep AddRuntimeMessage and the return in SolveInstance. That leaves the method static, free of any component state, and keeps the decision to stop the solve where the solve is. The message text is unchanged. The reads also keep their order, with description fetched before the material, because GetData may have visible effects of its own when an input is missing. I leave the surrounding ifs nested too: inverting them would re-indent the whole body for little gain once the two tangled parts are gone.

If this gets tests, they should pin four things: 0 gives STANDARD; a supplied layer set is used as is and its StepId is not recorded by this step; a lone layer yields a set with the given name and description whose StepId comes first in the list; and an unrelated value gives the existing error and no output. An undefined integer is worth a check too, so that nobody later assumes the STANDARD fallback exists.

@@ -20,7 +20,7 @@
     public class ggCreateIFCWallTypeSS : ggGuidCompIFC
     {
         /// <summary>
-        /// STANDARD, value 0, is both the input default and the starting value of predefinedType.
+        /// STANDARD, value 0, is the input default. Members are matched to IfcWallTypeEnum by name.
         /// </summary>
         public enum WallTypeEnum
         {
@@ -72,13 +72,10 @@
         {
             base.SolveInstance(DA);
             int ptarg = 0;
-            // Starts at STANDARD to match the input default.
-            IfcWallTypeEnum predefinedType = IfcWallTypeEnum.STANDARD;
             if (DA.GetData(0, ref ptarg)) {
-                try {
-                    WallTypeEnum wt = (WallTypeEnum)ptarg;
-                    Enum.TryParse<IfcWallTypeEnum>(wt.ToString(), out predefinedType);
-                } catch (Exception) { }
+                // TryParse always writes its out argument, so a starting value would have no effect.
+                IfcWallTypeEnum predefinedType;
+                Enum.TryParse<IfcWallTypeEnum>(((WallTypeEnum)ptarg).ToString(), out predefinedType);
                 IGH_Goo goo = null;
                 string guidStr = "", name = "", description = "", tag = "", elementType = "";
                 // Name has an empty default, so this read succeeds unwired; Description does not
@@ -86,23 +83,14 @@
                 if (DA.GetData(2, ref name)) {
                     DA.GetData(3, ref description);
                     if (DA.GetData(1, ref goo)) {
-                        IfcMaterialLayerSet ims = null;
+                        IfcMaterialLayerSet ims;
                         List<int> identifiers = new List<int>();
-                        // A layer set is used directly; a lone layer is wrapped into a new set
-                        // carrying the type's name and description, and its StepId is recorded
-                        // before the type's.
-                        if (goo is GH_IFCMaterialLayerSet) {
-                            ims = (IfcMaterialLayerSet)(goo as GH_IFCMaterialLayerSet).Value;
-                        } else {
-                            GH_IFCMaterialLayer layer = goo as GH_IFCMaterialLayer;
-                            if (layer == null) {
-                                // Any other material value stops the solve with this error and no
-                                // output.
-                                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "MaterialSelect input must be IfcMaterialLayerSet");
-                                return;
-                            }
-                            ims = new IfcMaterialLayerSet((IfcMaterialLayer)layer.Value, name) { Description = description };
-                            identifiers.Add(ims.StepId);
+                        // The StepId of a newly created set is recorded before the type's.
+                        if (!tryGetLayerSet(goo, name, description, identifiers, out ims)) {
+                            // Any other material value stops the solve with this error and no
+                            // output.
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "MaterialSelect input must be IfcMaterialLayerSet");
+                            return;
                         }
                         DA.GetData(5, ref tag);
                         // No property sets are attached in this variant.
@@ -117,6 +105,27 @@
                     }
                 }
             }
+        /// <summary>
+        /// Resolves a material value to a layer set. A layer set is used directly; a lone layer is
+        /// wrapped into a new set carrying the given name and description, and the StepId of that
+        /// set is added to identifiers. Returns false for any other value.
+        /// </summary>
+        private static bool tryGetLayerSet(IGH_Goo goo, string name, string description, List<int> identifiers, out IfcMaterialLayerSet layerSet)
+        {
+            GH_IFCMaterialLayerSet existing = goo as GH_IFCMaterialLayerSet;
+            if (existing != null) {
+                layerSet = (IfcMaterialLayerSet)existing.Value;
+                return true;
+            }
+            GH_IFCMaterialLayer layer = goo as GH_IFCMaterialLayer;
+            if (layer == null) {
+                layerSet = null;
+                return false;
+            }
+            layerSet = new IfcMaterialLayerSet((IfcMaterialLayer)layer.Value, name) { Description = description };
+            identifiers.Add(layerSet.StepId);
+            return true;
+        }
         protected override System.Drawing.Bitmap Icon
         {
             get { return ZenviNia.Properties.Resources.IFCWallType; }
